When the serve-order test fails at deuce or after the change of ends, it only reports a bare true/false mismatch. A failure there should say which rule broke and show who was serving after each point, so a broken rotation can be diagnosed from the test report alone.

The deuce loop plays two points and compares the server before and after each with Assert.NotEqual on two booleans. If the serve fails to pass, the report holds the value true or false and nothing about which pass of the loop it came from. The closing Assert.False on ServerIsPlayer is just as thin. It follows two GameReset calls with no look at the server between them, so a wrong server there may come from the new set or from a rotation that had already slipped.

What is missing is the history. The test has a servers list, so I keep adding to it through the deuce points and the last two points, and print it when either check fails. Stating only the loop index would identify the pass but not the sequence leading to it. Writing to a test output helper would need a constructor and would separate the trail from the assertion it explains. Assert.NotEqual has no place for a message here, so the comparison becomes Assert.True on before != game.ServerIsPlayer, which passes and fails on exactly the same values.

Suppose servers already holds twenty entries and the first deuce point leaves the player serving when the player served before. Today the failure says only that true was not expected. With the trail it says the serve did not pass at deuce and ends with "21: player", after the numbered entries before it. If the player wrongly serves first in the new set, the list ends with "24: player", and entry 23 shows who served going into the set's last point.

The server has to be recorded before the assertion runs, otherwise the failing point would be absent from its own message. The extra entries come late, so any check made earlier on the list is unaffected. The 180-degree check on the stage stays as it is, since its numeric comparison already reports both angles. The message is built on passing runs too, which costs next to nothing for a list this short.

@@ -56,14 +56,28 @@
                 bool before = game.ServerIsPlayer;
                 game.pointIsPlayer = i == 0;
                 game.GameReset();
-                Assert.NotEqual(before, game.ServerIsPlayer);
+                servers.Add(game.ServerIsPlayer);
+                Assert.True(before != game.ServerIsPlayer, "The serve did not pass at deuce. " + ServeTrail(servers));
             }
             // The set goes 13-11: ends change, and the other side serves first.
             game.pointIsPlayer = true;
             game.GameReset();
+            servers.Add(game.ServerIsPlayer);
             game.GameReset();
+            servers.Add(game.ServerIsPlayer);
             Assert.Equal(180f, GameObject.Find("Stage").transform.eulerAngles.y, 1);
-            Assert.False(game.ServerIsPlayer);
+            Assert.False(game.ServerIsPlayer, "The player serves first in the new set. " + ServeTrail(servers));
+        }
+
+        /// <summary>Who serves after each point, numbered from 1, for the message of a failed check.</summary>
+        private static string ServeTrail(List<bool> servers)
+        {
+            var trail = new List<string>();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                trail.Add((i + 1) + ": " + (servers[i] ? "player" : "CPU"));
+            }
+            return "Server after each point: " + string.Join(", ", trail);
         }
 
         [Fact]
